When a coversheet form is posted with a value that is not the JSON its field needs, creating the barcode fails with a bare parser error that says nothing about which field or page was at fault. The failure should name the field and the page and keep the parser's own explanation. It should remain a JSON exception, and well-formed submissions must give the same result as today.

The handler matches each posted key to a page field and then unpacks the raw string according to the field's kind. For a BrowseField or IntegrationFindField it calls JsonConvert.DeserializeObject on request.Form[key] with nothing around the call, so a malformed value leaves Handle as whatever Json.NET throws. That exception knows a character, a path and a position inside one small string. It knows neither the form key nor the page, and on a form with several such fields those are the first things anyone needs. The loop has both to hand and simply never passes them on.

Take a browse field with FieldName customer and DisplayName Customer on page 7, posted as the plain text Acme. At present the untyped parse throws a JsonReaderException complaining about an unexpected character A at line 0, position 0, and that is all. With the change, the caller gets a JsonException whose message starts with: Could not read the posted value of field "Customer" (customer) on page 7, followed by the parser's text. A correct value such as {"Display":"Acme","Value":"42"} never reaches the catch and still yields Customer Display as Acme and Customer Value as 42.

I could wrap each deserialising call in its own handler, but this one branch already parses the value twice, and the other kinds that hold JSON probably parse theirs in a similar way. Repeating the same catch invites one of them being forgotten. Instead, Handle becomes a thin method with a single catch, and the conversion moves into a private ConvertForm. The cost is a ref string that carries the current field out of the loop. I prefer that to an instance field, which would be shared state if the handler were ever reused across requests. The field is recorded before the type tests, so every branch is covered.

The catch has to be narrow. It takes only JsonException, so unrelated failures pass through untouched, and it applies only once a field has been recorded. If fetching the page itself were to raise a JSON error, no field would be to blame, and the filter lets that exception go as it is. The concrete type does change for a reported field: code catching JsonException keeps working, while code catching JsonReaderException specifically would have to look at the inner exception, where the original stays with its line and position. I accept that, because the base type describes both a syntax error and a value of the wrong shape.

A test should post Acme to a browse field and check that the message contains the display name, the form key and the page id, and that InnerException is the parser's exception. A second should post a quoted JSON string, "Acme", which passes the untyped parse and fails only in the typed one, and expect the same naming. A third should place a valid field before the broken one and confirm that the broken one is named.

@@ -36,6 +36,28 @@
 
         public async Task<CreateBarcodeFromFormResponse> Handle(CreateBarcodeFromFormRequest request, CancellationToken cancellationToken)
         {
+            // Describes the field being unpacked, so that a parse failure can be traced to it. It
+            // stays null until a posted key matches a page field.
+            string currentField = null;
+
+            try
+            {
+                return ConvertForm(request, ref currentField);
+            }
+            catch (JsonException ex) when (currentField != null)
+            {
+                // The parser only knows the position inside one value. The original exception is
+                // kept as the inner one, with its line and position.
+                throw new JsonException(
+                    "Could not read the posted value of field " + currentField + " on page " + request.PageId + ": " + ex.Message,
+                    ex);
+            }
+        }
+
+        // Sets currentField before each matched field is unpacked, so it names the failing field
+        // when a JsonException leaves this method.
+        private CreateBarcodeFromFormResponse ConvertForm(CreateBarcodeFromFormRequest request, ref string currentField)
+        {
             // The page is fetched once, and its Fields list is searched again for every form key.
             var coversheetPage = _pageManagement.GetPage<IBarcodeCoversheetPage>(request.PageId);
 
@@ -51,6 +73,9 @@
                 var field = coversheetPage.Fields.FirstOrDefault(f => f.FieldName == key);
                 if(field != null)
                 {
+                    // Recorded ahead of the type tests, so it covers every branch that parses JSON.
+                    currentField = "\"" + field.DisplayName + "\" (" + key + ")";
+
                     // The type tests run in this order, so a field that matches several of these
                     // types takes the first branch that fits.
                     if (field is BrowseField || field is IntegrationFindField)
@@ -58,7 +83,8 @@
                         // The value is parsed twice: first untyped, to spot a JSON null literal,
                         // then into the typed model. Example: {"Display":"Acme","Value":"42"} on a
                         // field displayed as Customer gives "Customer Display"=Acme and "Customer
-                        // Value"=42.
+                        // Value"=42. Either parse can throw a JsonException, which Handle reports
+                        // together with the field.
                         if (JsonConvert.DeserializeObject(request.Form[key]) != null)
                         {
                             var findExisting = JsonConvert.DeserializeObject<VueFindExistingValueModel>(request.Form[key]);
